The UI manager only knows which menu is current. Once a player moves from one menu to another, nothing remembers where they came from, so a back button has to hard-code its destination. Let scenes return to the previous menu by calling GoBack on the manager, repeatedly if several menus were passed through. Going round in circles must not build an endless history, and the one-time character unlock screen must never be a destination. Nothing should happen while a popup is open. Scene managers also need a way to keep a back button enabled only when it would work.

CurrentMenu is a plain auto-property today. Assigning it overwrites the previous menu, and no other field keeps the old value. The one thing with a promising name, _lastActivePanel, is a PanelManager rather than a menu, and at the end of ActivatePanel it is set to the panel that has just been opened. It therefore describes the present screen, not the one the player left.

The consequence is that a back button cannot ask the manager where to go. It has to be wired to a fixed menu, which is wrong as soon as a menu can be reached from two places. The manager sees every change of menu, so I think the memory belongs here rather than in each panel.

The first decision is where to record. The obvious spot is the body of ActivatePanel, but both MenuManager and GameUIManager override that method, and I still have to check whether they always go through the base version. The setter of CurrentMenu is a better spot. It is public and not virtual, so whichever path changes the menu passes through it, including code that assigns it directly.

The second decision is what to record. A plain stack that pushes on every switch and pops on back has two problems. It grows without limit when a player alternates between two menus, and it needs a flag to tell a back step from a forward one, otherwise going back pushes the menu just left. I prefer a trail in which a menu occurs at most once: opening a menu that is already on it cuts the trail at that point.

That rule removes the need for the flag. GoBack only has to call ActivatePanel with the last entry. When the switch goes through, the setter finds that menu on the trail and removes it from there onwards, which is exactly the pop. If ActivatePanel refuses, the setter is never reached and the trail stays intact, so a refused step loses nothing. It also means that back uses the same overridable path as any other switch, so whatever a subclass does on activation happens here too. MenuManager sends a CLICK data event with the menu name, probably from its own ActivatePanel, so a back step most likely counts as a click on the destination menu.

Take a menu scene where main, market and characters all have panels, and CurrentMenu is main. The player opens market and then characters. Under the present lines CurrentMenu goes from main to market to characters, and at the end only characters is known; market cannot be recovered from the manager.

With the trail, opening market records main, and opening characters records market, so the trail holds main and market. GoBack asks for market. The setter finds it at index 1, removes one entry, and leaves main alone on the trail with market current. A second GoBack asks for main, the trail becomes empty, and a third call does nothing because CanGoBack is false. If the player instead presses a main button from characters, main is found at index 0 and the whole trail goes, which is what I expect from returning to the start.

The unlock screen needs its own treatment. AnimationPanelManager opens EMenu.characterUnlocked to present a newly unlocked character, and returning to that presentation later makes no sense. CanReturnTo therefore rejects it when it is left. With main on the trail and characters current, opening characterUnlocked adds characters. If the player then opens characters again, it is found on the trail and cut, leaving main. If market is opened instead, characterUnlocked is not recorded and GoBack leads to characters. I make the check virtual because the race manager may have momentary screens of its own.

CanReturnTo also demands a registered panel for the menu being left. Without that, a menu assigned directly to CurrentMenu but having no entry in menuPanelsByMenuType could end up on the trail, and ActivatePanel would ignore every attempt to go there, leaving the back button stuck. It also covers a bare BaseUIManager such as the one the launcher scene adds: if no panels are registered there, its trail stays empty.

The starting value deserves a thought. Before anything is assigned, CurrentMenu has the enum's default value, and ActivatePanel already treats that menu as current. I follow the same reading: if the default menu has a panel, leaving it records it, and if it has none, nothing is recorded. The alternative, ignoring the first change altogether, loses the way back to a start screen that the scene simply shows without assigning it. It is worth checking in each scene that a registered default menu really is the one on display at the start.

Popups come next. The comment on _isPopupActivate says that panel switches are refused while one is open, so CanGoBack has to be false then as well, otherwise a button looks usable and does nothing. The trail itself is left alone, so back works again as soon as the popup is closed.

A button also has to learn when that answer changes. Polling CanGoBack from each panel is possible, but this class already offers its subclasses empty virtual methods to fill in, so I add SetBackButtonInteractable in the same manner. It is called after a real change of menu, after a popup opens or closes, and once the panels are set up. The base version does nothing, so existing scenes look the same until they override it. MenuManager overrides PopupActivated, and if it does not call the base method, its button is not refreshed at that moment; that must be checked when the button is wired. GoBack returns nothing, so it can be bound directly to a button's click in the inspector.

InitPanels clears the trail after the common buttons are in place. On the normal path the trail is empty at that time anyway, but the call gives the button its initial disabled state, and if a subclass runs the setup again with other panels, no stale menu survives. The current menu is not touched by that.

A test should use a small subclass that registers a few panels and pin down these points: main, market, characters followed by two back steps ends on main with CanGoBack false; alternating between market and characters many times never gives more than one way back per menu; the unlock menu is skipped; GoBack during a popup changes neither the menu nor the trail, and works after the popup closes. Assigning CurrentMenu its existing value should neither alter the trail nor call the button method. Reading and assigning the property otherwise compiles and behaves as before, so its existing users need no adjustment.

@@ -22,11 +22,46 @@
     protected PanelManager _lastActivePanel;
 
     /// <summary>
+    /// The menus that lead to the current one, oldest first. A menu occurs at most once and the
+    /// current menu never does, so the trail cannot grow beyond the number of menus.
+    /// </summary>
+    private readonly List<EMenu> _menuTrail = new List<EMenu>();
+
+    private EMenu _currentMenu;
+
+    /// <summary>
     /// While a popup is open, panel switches are refused.
     /// </summary>
     protected bool _isPopupActivate;
 
-    public EMenu CurrentMenu { get; set; }
+    /// <summary>
+    /// Every real change, made by ActivatePanel or set directly, also updates the trail that
+    /// GoBack follows.
+    /// </summary>
+    public EMenu CurrentMenu
+    {
+        get { return _currentMenu; }
+        set
+        {
+            if (_currentMenu == value)
+            {
+                return;
+            }
+
+            UpdateMenuTrail(_currentMenu, value);
+            _currentMenu = value;
+
+            SetBackButtonInteractable(CanGoBack);
+        }
+    }
+
+    /// <summary>
+    /// False while a popup is open, since the panel switch would be refused.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return !_isPopupActivate && _menuTrail.Count > 0; }
+    }
 
     /// <summary>
     /// The subclasses neither set Instance nor call Init, so the manager of a newly loaded scene
@@ -55,6 +90,7 @@
         }
 
         SetCommonButtonToPanels();
+        ClearMenuTrail();
     }
 
     public virtual void SetCommonButtonToPanels()
@@ -63,7 +99,8 @@
 
     /// <summary>
     /// Closes the last active panel and opens the one of this menu. Ignored while a popup is open,
-    /// when the menu is already current, or when the menu has no panel.
+    /// when the menu is already current, or when the menu has no panel. The menu that is left
+    /// becomes the one GoBack returns to, if CanReturnTo allows it.
     /// </summary>
     public virtual void ActivatePanel(EMenu menu)
     {
@@ -82,6 +119,63 @@
         _lastActivePanel = menuPanelsByMenuType[menu];
     }
 
+    /// <summary>
+    /// Returns to the menu the player came from; can be bound to a button. The trail is shortened
+    /// by the change of CurrentMenu, so a refused switch leaves it as it is.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        ActivatePanel(_menuTrail[_menuTrail.Count - 1]);
+    }
+
+    /// <summary>
+    /// Called whenever CanGoBack may have changed; subclasses with a back button update it here.
+    /// </summary>
+    public virtual void SetBackButtonInteractable(bool isInteractable)
+    {
+    }
+
+    /// <summary>
+    /// Whether a menu that is being left may be returned to. The unlock screen presents a new
+    /// character once, and a menu without a panel could not be opened again.
+    /// </summary>
+    protected virtual bool CanReturnTo(EMenu menu)
+    {
+        return menu != EMenu.characterUnlocked && menuPanelsByMenuType.ContainsKey(menu);
+    }
+
+    /// <summary>
+    /// Forgets the menus passed so far; the current menu stays as it is.
+    /// </summary>
+    protected void ClearMenuTrail()
+    {
+        _menuTrail.Clear();
+        SetBackButtonInteractable(CanGoBack);
+    }
+
+    /// <summary>
+    /// Opening a menu that is already on the trail cuts the trail there, which is also how a step
+    /// back is taken. Any other menu extends the trail by the one being left.
+    /// </summary>
+    private void UpdateMenuTrail(EMenu leftMenu, EMenu openedMenu)
+    {
+        int openedIndex = _menuTrail.IndexOf(openedMenu);
+
+        if (openedIndex >= 0)
+        {
+            _menuTrail.RemoveRange(openedIndex, _menuTrail.Count - openedIndex);
+        }
+        else if (CanReturnTo(leftMenu))
+        {
+            _menuTrail.Add(leftMenu);
+        }
+    }
+
     public virtual void DeactivatePanel(EMenu menu)
     {
     }
@@ -105,6 +199,7 @@
     public virtual void PopupActivated(bool isOpened)
     {
         _isPopupActivate = isOpened;
+        SetBackButtonInteractable(CanGoBack);
     }
 
     public virtual void ShowUserDiaglogMessage(EMenu menu)
